Slack send requests that are dequeued before the Slack handler has been registered fail straight away, and every bucket in that batch is reported as a failure. The messages are lost only because the service is still starting up. Buckets dequeued during startup should wait a short, limited time for the handler and then be delivered normally. If no handler turns up within about thirty seconds of the queue being created, sends should fail promptly, with an error that says no Slack handler is registered. Sends made once a handler is registered should behave as they do now.

The handler field stays null until RegisterHandler runs, and ProcessBuckets invokes it without any check. The comment on the field spells out the consequence: if processing is reached first, the exception makes the base report a failure for every bucket in the batch. So the outcome of a perfectly good Slack message depends on whether it is dequeued before or after some other component gets round to registering. That is a startup ordering problem, and the queue is the right place to absorb it, since holding work until it can be done is its job.

The fix I want is a bounded wait. RegisterHandler completes a signal once a handler is stored, and ProcessBuckets waits on that signal only when it finds no handler. Throwing a clearer exception at once would improve the message but still lose the sends. Putting the buckets back in the queue would mean relying on base class behaviour I would have to check first, including how charges are released and results delivered. Waiting inside ProcessBuckets leaves the buckets exactly as they were handed over.

The limit needs some thought. A fresh thirty seconds for each batch would be poor where a handler never arrives: every send would hang for the full period, probably keeping its Slack worker unit all the while. I prefer one grace period for the whole queue, started when the queue is created and shared by all waiting batches. Once it has run out, a batch without a handler fails immediately, much as today. This also means a single timer instead of one per batch. The cost is that a handler registered later than thirty seconds does not rescue batches that have already failed, though it serves every batch after that.

Take a queue created at second 0, a batch of three buckets dequeued at second 2 and a handler registered at second 5. Under the present lines the call on the null delegate throws a NullReferenceException at second 2 and all three buckets are reported as failed. Under the new lines the batch waits about three seconds and the same three buckets go to the handler. If nobody ever registers, a batch arriving at second 10 fails at second 30, and one arriving at second 45 fails at once, both with an InvalidOperationException saying that no Slack handler is registered. The exception still leaves ProcessBuckets, so the base's failure path is used as before.

RegisterHandler keeps its cast, and a wrong delegate type still throws InvalidCastException before anything is stored or signalled. A null passes the cast, so I signal only for a real handler; otherwise a null registration would end the wait for nothing. Waiters read the field after the wait, so a later registration still replaces an earlier one. The signal runs its continuations asynchronously, because otherwise the registering thread could find itself running Slack sends inside RegisterHandler.

Two consequences deserve attention. Several held batches may be released together when the handler arrives, and I promise no order between them. Also, if the base awaits ProcessBuckets inside its dequeue loop, the loop pauses during the grace period; it probably does not matter for a queue that has no handler anyway, but it still has to be checked. The comments at the top and on the field need to describe the holding, since the old wording would become false.

Tests should pin down that a batch processed before registration reaches the handler once it is registered, with the same buckets, and that a batch processed afterwards goes straight through. Another should cover the expired grace period and expect the InvalidOperationException. Registering null and then a real handler within the period should still deliver the waiting batch, and registering a second handler should direct later batches to that one.

@@ -1,9 +1,10 @@
 /*
  * Slack message queue built on the messaging queue base. It handles only Slack send requests,
  * charges one pending-send unit as both base price and worker price plus one Slack worker unit per
- * bucket, and hands dequeued buckets to a handler registered from outside. Each bucket it builds
- * is linked to the shared age stopwatch and to a callback that reuses the base class's result
- * delivery and per-bucket release.
+ * bucket, and hands dequeued buckets to a handler registered from outside. Buckets dequeued before
+ * that registration are held for a limited startup grace period instead of failing at once. Each
+ * bucket it builds is linked to the shared age stopwatch and to a callback that reuses the base
+ * class's result delivery and per-bucket release.
  */
 using Dratavo.IoT.ManagementServer.Services.Actions.ActionTracking;
 using Dratavo.IoT.ManagementServer.Services.Messaging;
@@ -14,10 +15,28 @@
 internal class SlackActionsQueue : MessagingActionsQueueBase<string, SlackSendActionRequest, SlackBucket>
 {
     /// <summary>
-    /// Null until RegisterHandler runs; if ProcessBuckets is reached first, the resulting exception
-    /// makes the base report a failure for every bucket in the batch.
+    /// How long after the creation of the queue dequeued buckets may wait for a handler.
+    /// </summary>
+    private static readonly TimeSpan handlerRegistrationGracePeriod = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Null until RegisterHandler runs; if ProcessBuckets is reached first, the batch waits for the
+    /// registration until the startup grace period ends. After that the resulting exception makes
+    /// the base report a failure for every bucket in the batch.
     /// </summary>
     private Func<IEnumerable<SlackBucket>, Task> handler;
+
+    /// <summary>
+    /// Completed by the first registration. Continuations run asynchronously so that held batches
+    /// are not processed on the thread that calls RegisterHandler.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> handlerRegistered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Shared by all batches, so that without any handler later batches fail at once instead of
+    /// each waiting for the whole period.
+    /// </summary>
+    private readonly Task startupGracePeriod = Task.Delay(handlerRegistrationGracePeriod);
 
     private static readonly HashSet<RequestTypeIds> relatedRequestTypeIds = new()
     {
@@ -43,6 +62,10 @@
         // The cast throws InvalidCastException for any other delegate type; requestTypeId is not
         // used.
         this.handler = (Func<IEnumerable<SlackBucket>, Task>)handler;
+        if (this.handler != null)
+        {
+            handlerRegistered.TrySetResult(true);
+        }
     }
 
     protected override SlackBucket BuildBucketHandler(string key, SlackSendActionRequest actionRequest)
@@ -54,7 +77,15 @@
 
     protected override async Task ProcessBuckets(IEnumerable<SlackBucket> buckets)
     {
-        await handler(buckets);
+        var registeredHandler = handler ?? await WaitForHandlerAsync();
+        await registeredHandler(buckets);
+    }
+
+    private async Task<Func<IEnumerable<SlackBucket>, Task>> WaitForHandlerAsync()
+    {
+        await Task.WhenAny(handlerRegistered.Task, startupGracePeriod);
+        // Read the field again: it holds the latest registration, or null if the period ran out.
+        return handler ?? throw new InvalidOperationException($"No Slack handler is registered for {QueueId}.");
     }
 
     private async Task SlackBucketProcessedHandlerAsync(AggregationBucket<string, SlackSendActionRequest> bucket, Func<int, ActionResultContext> resultBuilder)
